The host program has no way to learn when the hub connection comes up or goes down. Drops, automatic reconnects and closes only leave a console line, so a local server can sit offline without its screen or services knowing. Let interested code subscribe and be told when the connection becomes connected, starts reconnecting or is disconnected, with the error when there is one. Each real change should be reported once, including a deliberate stop, and repeated failed attempts should stay silent. A faulty subscriber must not disturb the connection or the other subscribers. Existing callers keep working unchanged.

The class already knows every moment at which the hub link changes. It has handlers for Reconnecting, Reconnected and Closed, and it runs on past a successful start to re-attach its listeners. What it does with that knowledge is write to the console and, where it applies, call ReconnectListenersAsync or StartSignalRConnection. The error that the Reconnecting and Closed lambdas receive is not even looked at. Anyone outside who wants to react has IsConnected, which answers only for the instant at which it is asked.

That means polling, and polling is a poor fit here. A link that drops and recovers between two polls is never noticed, and the cause of a drop is lost in any case. The local server host starts the connection in LocalServer mode and then probably just lets it run, so it is the part most in need of hearing that it has gone offline. I want the class to say so itself.

One option is to tell the host to subscribe to the events of the public Connection object. That does not hold up, because the object is set to null on stop and, judging by the phrase "new connection" in the start path, is built again for later attempts. A subscriber would be tied to an instance that goes away. An event on the wrapper outlives any single hub connection, so that is where ConnectionStateChanged belongs. For its value I reuse HubConnectionState, which IsConnected already compares against, and I pass the exception along with it.

The sources overlap, so raising the event blindly at each of them would be noisy. The comment in the Closed handler says it fires when automatic reconnect gives up and also after Stop. Stop then needs its own report as well, because the exceptions from its shutdown calls are swallowed and I cannot rely on Closed having run in that case. I therefore keep the last reported state and stay silent when the new one equals it. The compare and the assignment sit under a small lock, because the hub callbacks and Stop may run on different threads. The subscribers are called outside that lock, so one of them may safely call back into the class.

The remembered state begins as Disconnected, which matches the situation before any start. It also gives the right result for a server that is unreachable at first. However many attempts fail, nothing is reported, since nothing has changed from the subscriber's point of view, and the first success yields a single Connected.

Take a connection that is up, drops with an IOException, and comes back by itself. Today that prints "Tentando reconectar..." and then the reconnected line, and no other code is told. With the event, a subscriber receives Reconnecting with that IOException and then Connected with null. If the automatic attempts run out instead, it receives Reconnecting, then Disconnected with whatever error Closed carries, and Connected once a later start succeeds. For a deliberate Stop on a live link, Closed and Stop both ask for Disconnected and the subscriber sees it once.

There is one ordering hazard. The code after a successful start can resume late, when the link has already dropped or Stop has already cleared Connection. Reporting Connected then would leave subscribers with a stale answer. So before reporting Connected I read Connection into a local and require its state to be Connected. If it is not, I drop the report, and the next genuine reconnect brings its own.

Exceptions from subscribers matter more than usual here. The report after a successful start happens inside the try block, so a throwing subscriber would land in its catch and would probably be treated as a failed connect, tearing down a healthy link. In the Closed handler it would cut the method short before it goes on to reconnect. I therefore call each subscriber separately inside its own try and send the failure to SelrivoDebugger. This also keeps one bad subscriber from silencing those registered after it.

Placement within each handler needs some care too. After a start or a reconnect I report once ReconnectListenersAsync has been called, so a slow subscriber cannot hold back the beginning of the machine announce. In Closed I report first, because the rest of that handler is about trying again, which may take a long time. Subscribers still run on the thread that raises the event, so the comment on it asks them to return quickly.

Nothing changes for code that does not subscribe: the console lines, the listener re-attachment and the IsConnected answer stay as they are. A test should pin down that an unreachable hub gives no report, that the first success gives exactly one Connected, that Stop on a live link gives exactly one Disconnected, and that a subscriber that throws neither prevents a second one from being called nor breaks the connection.

@@ -139,6 +139,9 @@
                     // Prevent shutdown hangs if async disposal deadlocks
                 }
                 Connection = null;
+                // Covers a shutdown whose Closed event never ran; otherwise it is a repeat and
+                // is not reported again.
+                NotifyConnectionState(HubConnectionState.Disconnected, null);
             }
         }
 
@@ -191,6 +194,7 @@
                 Connection.Reconnecting += async error =>
                 {
                     System.Console.WriteLine("Tentando reconectar...");
+                    NotifyConnectionState(HubConnectionState.Reconnecting, error);
                 };
                 Connection.Reconnected += async connectionId =>
                 {
@@ -198,9 +202,11 @@
                     // Not awaited: the handler returns before the machine announce and the
                     // listener re-attach finish.
                     ReconnectListenersAsync(); // garante reanexo
+                    NotifyConnectionState(HubConnectionState.Connected, null);
                 };
                 Connection.Closed += async error =>
                 {
+                    NotifyConnectionState(HubConnectionState.Disconnected, error);
                     System.Console.WriteLine("⚠️ Conexão fechada. Esperando para tentar reconectar...");
                     // Closed fires once automatic reconnect gives up, and also after Stop; in the
                     // Stop case _stopped makes this call return without reconnecting.
@@ -212,6 +218,7 @@
                 // After the first successful start, this announces the machine and attaches each
                 // listener to the new connection, as the Reconnected handler also does.
                 ReconnectListenersAsync(); // garante reanexo
+                NotifyConnectionState(HubConnectionState.Connected, null);
 
             }
             catch (Exception ex)
@@ -342,6 +349,57 @@
         }
 
 
+        /// <summary>
+        /// Raised once per change of the hub link: Connected, Reconnecting or Disconnected, with
+        /// the error that caused it when there is one. Failed connect attempts raise nothing.
+        /// Subscribers run on the thread that reports the change, so they should return quickly.
+        /// </summary>
+        public event DelegateConnectionStateChanged ConnectionStateChanged;
+        public delegate void DelegateConnectionStateChanged(HubConnectionState state, Exception error);
+
+        private readonly object _reportedStateLock = new object();
+        /// <summary>
+        /// Last state handed to ConnectionStateChanged; it outlives each HubConnection instance.
+        /// </summary>
+        private HubConnectionState _reportedState = HubConnectionState.Disconnected;
+
+        private void NotifyConnectionState(HubConnectionState state, Exception error)
+        {
+            // The link may have dropped or been stopped before this report runs; a late Connected
+            // would then be false.
+            var current = Connection;
+            if (state == HubConnectionState.Connected && current?.State != HubConnectionState.Connected)
+            {
+                return;
+            }
+
+            lock (_reportedStateLock)
+            {
+                if (_reportedState == state)
+                {
+                    return;
+                }
+                _reportedState = state;
+            }
+
+            var handlers = ConnectionStateChanged;
+            if (handlers == null) return;
+
+            // Each subscriber is called on its own, so one failure neither skips the others nor
+            // reaches the connect and reconnect code.
+            foreach (DelegateConnectionStateChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state, error);
+                }
+                catch (Exception ex)
+                {
+                    SelrivoDebugger.Instance.LogError("Falha ao notificar o estado da conexao: " + ex.Message);
+                }
+            }
+        }
+
         public bool IsConnected()
         {
             return Connection != null && Connection.State == HubConnectionState.Connected;
